A creator that derives from this one cannot put its own basic config in place of the V55 or V54 one. The base list always receives one of those two, and a config type that extends either of them is not recognised when properties are bound, so the existing mapping has to be copied. Derived creators should be able to supply their own basic config, have the list still gain exactly one, and reuse the V55 or V54 bindings for it. Creators and devices that do not ask for this must keep today's behaviour.

GetConfigs does two jobs at once. It takes the list from base.GetConfigs() and it also decides, from _withPoE, which basic config joins that list. The decision is an inline if/else with two constructor calls, so a derived creator can influence it only by changing the protected flag, and that only chooses between V55 and V54. There is no point at which a third type can step in.

The binding side has the same limit. SetConfigRW compares c.GetType() with each of the two basic types using Equals, so only the exact runtime types match. A config class that extends the V55 one would satisfy the cast to V55 just inside the first branch, yet it never reaches that cast, because its runtime type is not equal to V55. It ends up in base.SetConfigRW(c), and none of the property bindings in this class are applied to it.

Take a derived creator built with true whose config type extends V55. If it calls the present GetConfigs and adds its own config, a base list of n entries becomes n + 2, with two basic configs in it. Binding then gives the plain V55 entry its full mapping and sends the extended one to the parent class. With the new lines the creator overrides CreateBasicConfig to return its own type, the list ends at n + 1, and an IsBasicV55 override that accepts this type sends it through the V55 branch. For a creator that overrides nothing, true still gives one V55 config and false still gives one V54 config, each matched by the same exact comparison as before.

The obvious shortcut is to replace the exact comparisons with the is operator. I decide against it because it changes results for code that already exists. A V61 creator derives from this class, has its own SetConfigRW and calls the base version from it; its config type may well extend one of these two, although that still has to be checked. With is, such a type could suddenly gain bindings here that it does not get today. An overridable test whose default is the exact comparison makes the wider match something a derived class asks for.

I also consider moving each mapping into its own protected method for derived classes to call. That would work, but it means relocating every binding call without altering any of them, and a derived class would still need its own type test and call. Keeping the mappings where they are has a further advantage: a derived SetConfigRW can simply call the base version for the shared properties and then bind the extra ones its type adds. The repetition between the V55 and V54 mappings stays, since merging them depends on how the two config types relate, which is a separate question.

So I settle on three small protected virtual members. CreateBasicConfig holds the choice based on _withPoE and GetConfigs adds whatever it returns. IsBasicV55 and IsBasicV54 hold the two type comparisons and SetConfigRW asks them in the present order. I keep two tests rather than one combined test because the V55 mapping has a PoEVersion entry that V54 lacks, so a derived class has to say which of the two mappings fits its type.

A few edges matter. If a derived class accepts the same object in both tests, the V55 branch wins because it comes first, and I state that order in the comment. If it accepts a type that does not extend the matching basic config, the cast at the top of the branch throws an InvalidCastException; that is a programming error in the override and failing loudly is right, so the doc comments say that the type must derive from the basic one. The binding lambdas go through a variable typed as V55 or V54, and SetCfgRW probably handles a more derived instance behind it just as well, but that should be confirmed with the first real use.

For existing callers nothing changes. The device that passes TotalPoEPorts > 0 and the one that passes false use the same constructor and get the same single basic config. The V61 creator keeps its overrides of GetConfigs and SetConfigRW, and its calls to the base versions reach the same outcome unless it chooses to override the new members. The comments need attention too: the file header and the field summary describe where the flag is read and how types are recognised, so they have to follow the code.

Tests should pin the defaults first: true adds exactly one V55 config, false exactly one V54 config, and both are still bound. Then a small test creator with a config type extending V55 should show that its config is the only basic one in the list and that it receives the V55 bindings, including PoEVersion. One more case is worth having: the same extended type without the IsBasicV55 override must still go to the parent class, which guards against the match becoming wider by accident.

@@ -1,8 +1,10 @@
 /*
  * Adds either a V55 or a V54 basic config to the base list, depending on a PoE flag given at
- * construction, and binds its properties through SetCfgRW. SetConfigRW recognises both types by
- * exact runtime type, so it can bind whichever one GetConfigs produced. The two mappings are the
- * same except that V55 adds a PoEVersion entry.
+ * construction, and binds its properties through SetCfgRW. SetConfigRW recognises both types, by
+ * default by exact runtime type, so it can bind whichever one GetConfigs produced. The two
+ * mappings are the same except that V55 adds a PoEVersion entry. Derived creators can supply
+ * their own basic config through CreateBasicConfig and reuse one of the mappings for it by
+ * accepting its type in IsBasicV55 or IsBasicV54.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +14,7 @@
     public class CfgCreatorBasicIxnerenV55 : CfgCreator
     {
         /// <summary>
-        /// Set once by the constructor and read in GetConfigs. It is protected, so derived classes
+        /// Set once by the constructor and read in CreateBasicConfig. It is protected, so derived classes
         /// can also read it.
         /// </summary>
         protected bool _withPoE;
@@ -26,24 +28,16 @@
         {
             List<BaseConfig> configs = base.GetConfigs();
 
-            // true adds BasicIxnerenConfigV55, false adds BasicIxnerenConfigV54, so the list gains
-            // exactly one basic config.
-            if (_withPoE == true)
-            {
-                configs.Add(new BasicIxnerenConfigV55());
-            }
-            else
-            {
-                configs.Add(new BasicIxnerenConfigV54());
-            }
+            // The list gains exactly one basic config, whichever type CreateBasicConfig chooses.
+            configs.Add(CreateBasicConfig());
 
             return configs;
         }
         protected override void SetConfigRW(BaseConfig c)
         {
-            // Both basic types are tested here by exact type, so the V54 config produced when
-            // _withPoE is false is bound in this class as well.
-            if (c.GetType().Equals(typeof(BasicIxnerenConfigV55)))
+            // Both basic types are tested here, so the V54 config produced when _withPoE is false
+            // is bound in this class as well. V55 is tested first and wins if both tests accept.
+            if (IsBasicV55(c))
             {
                 BasicIxnerenConfigV55 cc = (BasicIxnerenConfigV55)c;              
 
@@ -61,7 +55,7 @@
                 // SnmpPoeVersion with the number 10.
                 SetCfgRW(() => cc.PoEVersion, new SnmpPoeVersion(10));
             }
-            else if (c.GetType().Equals(typeof(BasicIxnerenConfigV54)))
+            else if (IsBasicV54(c))
             {
                 // This is the same ten-property mapping as CfgCreatorBasicIxnerenV54, repeated
                 // here because this class does not derive from it.
@@ -84,5 +78,37 @@
                 base.SetConfigRW(c);
             }
         }
+
+        /// <summary>
+        /// Creates the basic config that GetConfigs adds: V55 with PoE, V54 without. A derived
+        /// class can return its own type here and accept it in IsBasicV55 or IsBasicV54.
+        /// </summary>
+        protected virtual BaseConfig CreateBasicConfig()
+        {
+            if (_withPoE == true)
+            {
+                return new BasicIxnerenConfigV55();
+            }
+
+            return new BasicIxnerenConfigV54();
+        }
+
+        /// <summary>
+        /// Tells whether SetConfigRW binds the config with the V55 mapping. An override may only
+        /// accept further types that derive from BasicIxnerenConfigV55.
+        /// </summary>
+        protected virtual bool IsBasicV55(BaseConfig c)
+        {
+            return c.GetType().Equals(typeof(BasicIxnerenConfigV55));
+        }
+
+        /// <summary>
+        /// Tells whether SetConfigRW binds the config with the V54 mapping. An override may only
+        /// accept further types that derive from BasicIxnerenConfigV54.
+        /// </summary>
+        protected virtual bool IsBasicV54(BaseConfig c)
+        {
+            return c.GetType().Equals(typeof(BasicIxnerenConfigV54));
+        }
     }
 }
